The armory asset stores a selected weapon, armor and special attack only as GUIDs. Every caller that needs the actual selected item, such as its prefab, material, stats or level, has to search the right list itself and handle a missing or cleared selection on its own. The asset should be able to hand back the selected item of each kind directly, look up any item of a kind by id, and accept an item to select. An empty selection or an id no longer in the list should yield no item rather than a wrong one.

ArmoryDb is a ScriptableObject that keeps three item lists (weapons, armors, specialAttacks). For each list it keeps a string field with the selected id. Each string has a Guid property wrapped around it. SelectedWeaponId, SelectedArmorId and SelectedAttackId return Guid.Empty when the string is null or empty, and otherwise run the string through the Guid constructor. The setters store value.ToString(). That is all the asset offers about the selection: an identifier, never the item it identifies.

What the rest of the game needs is the item. The player code instantiates weapon.prefab, assigns data.material and reads data.jump and data.level. The attack code reads durationInSeconds and animationName. ArmoryPrefs returns armoryDb.SelectedWeaponId and its siblings and walks armoryDb.armors itself. So turning a selected id into the matching entry probably happens in more than one caller, written by hand each time. Each copy has to decide separately what an empty selection means and what happens when the stored id no longer matches any entry. The asset owns both the lists and the selection, so that mapping belongs next to them.

I want two things per kind. The first is a lookup by id: FindWeapon, FindArmor and FindAttack. The second is a read/write property for the selected item: SelectedWeapon, SelectedArmor and SelectedAttack. The getter resolves the existing Guid property through the lookup. The setter writes the item's Id back through the existing Guid property, so the string field is still produced by exactly the same value.ToString() path as today. The stored format and the serialized fields stay untouched. Unity does not serialize C# properties, so these additions add nothing to the asset data.

All three lookups share one body. I put it in a private static generic FindById<T>(List<T> items, Guid id) constrained to ArmoryDbItem. Each kind-specific method becomes a one-line call. The constraint lets the helper read item.Id and return null. A plain for loop fits the file, which does not import System.Linq. Adding that import only to call FirstOrDefault would hide the special cases I want to state explicitly.

The first special case is Guid.Empty. The selection getters already use Guid.Empty to mean nothing selected, because that is what an empty string reads as. An ArmoryDbItem whose id was never assigned also reports Guid.Empty from its Id getter. A naive equality search with an empty selection would therefore return the first item that lacks an id. That would quietly hand an unselected, unowned item to the player. So FindById returns null for Guid.Empty before it looks at the list, and an empty selection always resolves to no item.

The second case is a stale id. If an item is removed from the list, or the string holds an id that never existed there, the loop finds nothing and returns null. I prefer null to any fallback such as "first item in the list". Choosing a default is a game decision that probably lives in ArmoryPrefs, and the asset should not guess it.

The third case is a null list. A ScriptableObject created in code, and not yet serialized, can have weapons, armors or specialAttacks still null. The helper treats a null list as holding nothing and returns null, and it also skips null entries inside a list. These checks are part of what "find by id" should mean for an asset that can be half-filled in the editor. I do not add them as general hardening anywhere else.

What I deliberately leave alone is malformed text. The doc comments say that non-GUID text in the selection string, or in an item's id, throws from the Guid constructor. The new getters go through SelectedWeaponId and through item.Id, so they inherit that exception unchanged. Catching it would change documented behaviour that existing callers of the Guid properties already rely on, and that change is not part of this feature.

For the setters I let null mean "clear the selection". That maps to Guid.Empty and is stored through the existing setter as the all-zero GUID text. That text reads back as Guid.Empty, so the round trip is consistent. SelectedWeapon = null followed by reading SelectedWeapon gives null. Assigning an item stores that item's Id. I do not require the item to be in the list, just as the existing Guid setters accept any id. A later read then returns null if the item is absent, which is honest.

Here is an example. The armors list contains an entry with id 8a2b3c4d-1e5f-4a6b-8c7d-9e0f1a2b3c02 named Chainmail, and selectedArmorId holds that string. Today SelectedArmorId gives that Guid and the caller still has to search. Afterwards SelectedArmor returns the Chainmail entry itself, and FindArmor with the same Guid returns the same object. In a second example selectedArmorId is empty and one armor has no id. Today SelectedArmorId gives Guid.Empty, and a hand-written search comparing Id would match that id-less armor. Afterwards SelectedArmor returns null.

Nothing existing changes shape. The public fields, the three Guid properties, the item classes and their enums keep their names and behaviour, so the lines that build ArmoryDbWeapon with object initialisers, switch on ArmoryWeaponType or read atlas still compile and behave as before. The class summary gets a sentence saying the asset can now resolve selections to items. The helper lives in its own small region before the editor properties, next to the other regions.

Tests should pin down these cases: a matching id returns that exact instance for each of the three kinds; Guid.Empty returns null even when an id-less item exists; an id absent from the list returns null; a null list returns null; assigning an item and then reading back returns the same item; assigning null makes the selected-item getter return null and the Guid getter return Guid.Empty. A malformed selection string should still throw from the new getter, just as it does from the Guid property.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Asset holding the armory item lists plus the currently selected item of each kind.
+/// Selections are stored as ids; the Selected* item properties resolve them against the lists,
+/// and the Find* methods look up any item of a kind by id.
 /// </summary>
 public class ArmoryDb : ScriptableObject {
 	#region General items
@@ -32,6 +34,26 @@
 			selectedWeaponId = value.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Returns the weapon whose id matches, or null when the id is Guid.Empty or no weapon has it.
+	/// </summary>
+	public ArmoryDbWeapon FindWeapon(Guid id) {
+		return FindById(weapons, id);
+	}
+
+	/// <summary>
+	/// The weapon named by SelectedWeaponId, or null when nothing is selected or the id is not in
+	/// the list. Assigning null clears the selection.
+	/// </summary>
+	public ArmoryDbWeapon SelectedWeapon {
+		get {
+			return FindWeapon(SelectedWeaponId);
+		}
+		set {
+			SelectedWeaponId = value == null ? Guid.Empty : value.Id;
+		}
+	}
 	#endregion
 	#region Armor
 	[SerializeField]
@@ -53,6 +75,26 @@
 			selectedArmorId = value.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Returns the armor whose id matches, or null when the id is Guid.Empty or no armor has it.
+	/// </summary>
+	public ArmoryDbArmor FindArmor(Guid id) {
+		return FindById(armors, id);
+	}
+
+	/// <summary>
+	/// The armor named by SelectedArmorId, or null when nothing is selected or the id is not in
+	/// the list. Assigning null clears the selection.
+	/// </summary>
+	public ArmoryDbArmor SelectedArmor {
+		get {
+			return FindArmor(SelectedArmorId);
+		}
+		set {
+			SelectedArmorId = value == null ? Guid.Empty : value.Id;
+		}
+	}
 	#endregion
 
 
@@ -76,8 +118,48 @@
 			selectedAttackId = value.ToString();
 		}
 	}
-	#endregion
-	
+
+	/// <summary>
+	/// Returns the special attack whose id matches, or null when the id is Guid.Empty or no attack has it.
+	/// </summary>
+	public ArmoryDbSpecialAttack FindAttack(Guid id) {
+		return FindById(specialAttacks, id);
+	}
+
+	/// <summary>
+	/// The special attack named by SelectedAttackId, or null when nothing is selected or the id is
+	/// not in the list. Assigning null clears the selection.
+	/// </summary>
+	public ArmoryDbSpecialAttack SelectedAttack {
+		get {
+			return FindAttack(SelectedAttackId);
+		}
+		set {
+			SelectedAttackId = value == null ? Guid.Empty : value.Id;
+		}
+	}
+	#endregion
+	
+	#region Lookup helpers
+	/// <summary>
+	/// Linear search of an item list by id. Guid.Empty means "no selection" and never matches,
+	/// so items whose id was never assigned are not picked up by accident. A null list yields null.
+	/// Items with non-GUID id text still throw, as their Id property does.
+	/// </summary>
+	private static T FindById<T>(List<T> items, Guid id) where T : ArmoryDbItem {
+		if(items == null || id == Guid.Empty) {
+			return null;
+		}
+		for(int i = 0; i < items.Count; i++) {
+			T item = items[i];
+			if(item != null && item.Id == id) {
+				return item;
+			}
+		}
+		return null;
+	}
+	#endregion
+
 	#region Editor properties
 	/// <summary>
 	/// Category state used by the editor, serialized with the asset.
